Redeeming gift codes only works one at a time: whatever the player enters goes out as a single code. Let players enter several codes at once, separated by whitespace or commas, and redeem each distinct one. Input holding only separators should send nothing.

OnCodeInput checks only that the text is not null or empty, then puts the whole string into the code field of one GiftCode request. A player holding two codes has to go through the dialog twice. If they paste both together, the server receives one string that probably matches no code. With "AAA111 BBB222" the present lines send one request whose code is "AAA111 BBB222". The same handling means a lone space counts as a code and is sent.

I split the text in OnCodeInput and keep the request as it is: the name GiftCode, with one code field holding one string. Putting a list into a single request would mean changing what the server accepts, and nothing here needs that. Since the handler already builds one small JsonData per request, doing that once per code is the natural extension. The separators are space, tab, carriage return, newline, the ordinary comma and the full-width comma that a Chinese keyboard produces. Empty pieces are dropped, so a comma followed by a space does not yield a blank code.

With the new lines, "AAA111 BBB222" gives two requests, AAA111 then BBB222, in the order entered. "AAA111, AAA111" gives one, because a repeat within the same input can only ask for the same thing again. The comparison is exact, so codes differing in letter case are both sent. A plain "AAA111" gives the same single request as today, while " AAA111 " now goes out without its surrounding spaces. Null and empty input still send nothing, and " , " joins them.

This rests on no valid code containing a space or comma, which is probably so but should be checked with whoever issues them. It is also worth checking how several server replies arriving close together are presented to the player. The opening comment describes index 5 as sending one code, so it has to change too. A test should pin down the number, order and content of requests for a single code, a mixed-separator list, a repeated code and separator-only input.

@@ -1,8 +1,8 @@
 /*
  * Settings menu that builds one button per entry in btnLabels, starting one frame after Start, and
  * routes each tap back through OnTapBtn by its index. Indexes 0, 1, 2 and 4 open other dialogs.
- * Index 3 sends an OnBtnAuthor request with os and pt fields. Index 5 asks for a code and sends it
- * as GiftCode.
+ * Index 3 sends an OnBtnAuthor request with os and pt fields. Index 5 asks for one or more codes
+ * and sends each distinct one as its own GiftCode request.
  */
 using UnityEngine;
 using System.Collections;
@@ -84,14 +84,24 @@
         }
     }
 
+    static readonly char[] codeSeparators = new char[] { ' ', '\t', '\r', '\n', ',', '，' };
+
     void OnCodeInput(object param, string giftCode)
     {
-        // Null or empty input sends nothing.
+        // Null, empty or separator-only input sends nothing.
         if (!string.IsNullOrEmpty(giftCode))
         {
-            JsonData jd = new JsonData();
-            jd["code"] = giftCode;
-            WorldProxy.instance.SendDataToServer("GiftCode", jd);
+            List<string> sentCodes = new List<string>();
+            foreach (string code in giftCode.Split(codeSeparators, System.StringSplitOptions.RemoveEmptyEntries))
+            {
+                // A code repeated within one input is sent only once.
+                if (sentCodes.Contains(code))
+                    continue;
+                sentCodes.Add(code);
+                JsonData jd = new JsonData();
+                jd["code"] = code;
+                WorldProxy.instance.SendDataToServer("GiftCode", jd);
+            }
         }
     }
 
